The orders section of the customer detail view is fragile. If one order's lookup fails, or an order item lacks its Customer, Subject or Priority attribute, listing stops at that order. The exception probably surfaces unhandled, and later orders never appear. A customer without orders gets an empty area with no explanation. Orders are fetched one after another, with nothing shown while they load. If the view loads again, every order is listed twice. The list should always show each order in its stored order, mark unavailable ones, and say when there are none.

Today the order list is built by LoadOrders, an async void method that LoadCustomerData starts without awaiting. For each string in orders it creates a Button. It then awaits AWSConnector.FetchTableItem on the Orders table, keyed by the order as a numeric Id. It reads orderDetails["Customer"], orderDetails["Subject"] and orderDetails["Priority"] with the indexer and a string cast, and adds the button to the stack panel. Every fetch waits for the previous one, so the buttons trickle in one by one.

The weak points all follow from that loop. The Document indexer throws when an attribute is missing, and a failing fetch throws too. Because the method is async void and nobody awaits it, such an exception does not reach LoadCustomerData. It probably lands on the dispatcher as an unhandled exception, and the loop stops there.

Take orders "12" and "15", where item 15 has no Subject. Under the present lines, button "12 - Alfa - Servis" appears and then the indexer throws for 15. Order 15 never shows, and anything after it is lost as well. Under the new lines both buttons appear. The second reads "15 - Beta - ", because a missing field becomes empty text.

The other gaps are about what the user sees. When the customer item has no CustomerOrders attribute, orders stays null and the panel stays blank. An empty list gives the same blank panel. While the sequential fetches run there is no hint that anything is loading.

WPF can also raise Loaded again when the control is taken out of the visual tree and put back. LoadOrders never clears the panel, so a second load appends a second copy of every button.

I want the orders to load as their own step after the contact details, and to be awaited there instead of fired and forgotten. The Loaded handler already awaits LoadCustomerData and then sets comboboxContacts.SelectedIndex to 0. I add an await of LoadOrders after that selection and drop the call from LoadCustomerData, so LoadOrders becomes a Task-returning method.

I place it after the selection deliberately. If LoadCustomerData itself awaited the orders, the first contact would only be selected after every order fetch finished. Today the contact text blocks fill right after the customer item arrives. Keeping orders last preserves that.

Inside LoadOrders I start one fetch per order, all at once, and combine them with Task.WhenAll. WhenAll returns results in the order the tasks were given, so the buttons still follow the CustomerOrders list exactly. That ordering was the one useful property of the sequential loop, and this keeps it.

I considered keeping the loop and simply wrapping each iteration in try/catch. That would fix the crash but keep the slow one-at-a-time loading and the partial list flickering in. Parallel fetching with a single "loading" note, replaced by the full list, reads better.

Each fetch goes through a small wrapper that catches any exception and returns null. FetchTableItem may also return null for a missing item, which is probably possible, though I haven't checked that helper. Either way the button builder treats null details as "could not be fetched". It shows the order number with a short note, disables the button and attaches no Click handler. HandleOrderLoad therefore never hands an unavailable order to the main window.

Field access goes through Document.TryGetValue. A missing attribute yields an empty string instead of an exception, and the string cast stays as it was for attributes that exist. For a normal order, the button text, the red background for Priority "1", the padding, the margin and the Tag carrying the order id come out exactly as before. The red background is RGB 251, 121, 121.

At the start, LoadOrders clears the stack panel's children. A repeated load then rebuilds the list instead of appending to it. The same clear makes room for a small grey note, "Žádné zakázky", when orders is null or empty. Before fetching it adds a "Načítání zakázek..." note and removes it once WhenAll completes.

The UI elsewhere uses Czech titles such as "Zákazníci", so the notes use Czech too. Disabled entries read "<order> - nepodařilo se načíst". The combo box is not cleared on reload. That belongs to the contacts, and I leave it as it is.

Two comments become false and need mending. The header comment says order buttons start building before the first contact is selected. Now the contact is selected first, and the orders follow with their note and disabled entries. The comment at the CustomerOrders check says LoadOrders adds no buttons when the attribute is missing. It now shows the "no orders" note.

The mainWindow-facing behaviour is unchanged. HandleOrderLoad still receives the order id from the Tag, and the back button is untouched. In the rest of the program, MainWindow only constructs the view with CustomerId set, and that still works.

Edge cases to keep in mind: an empty CustomerOrders list behaves like a missing one. A customer whose every order fails shows only disabled entries. If LoadCustomerData throws, the orders are not loaded, which matches today, where the call came after all the field reads anyway.

A test should pin down a few things. Buttons must appear in CustomerOrders order even when later fetches complete first. A throwing fetch must produce one disabled entry without stopping the rest. A missing Subject must produce "id - customer - ". Loading twice must leave exactly one button per order. A null or empty orders list must show only the note.

@@ -1,10 +1,11 @@
 /*
  * Fills a customer detail view from one item of the Customers table, using the value in CustomerId
  * as the CustomerName key. On load the workspace label shows that key, and LoadCustomerData
- * fetches the item and writes its fields into the form. It then fills the contacts combo box and
- * starts building one button per order. Only after that is the first contact selected, which fires
- * the selection handler that splits the contact into three text blocks. Order buttons and the back
- * button hand navigation over to the main window.
+ * fetches the item, writes its fields into the form and fills the contacts combo box. The first
+ * contact is then selected, which fires the selection handler that splits the contact into three
+ * text blocks. After that all orders are fetched together and listed as one button each, with a
+ * note when there are none and a disabled entry for an order that cannot be fetched. Order buttons
+ * and the back button hand navigation over to the main window.
  */
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.DocumentModel;
@@ -57,6 +58,9 @@
 
             // Set first item in contacts list
             comboboxContacts.SelectedIndex = 0;
+
+            // Orders are loaded last so that the contact details do not wait for the order fetches
+            await LoadOrders(ordersStackPanel);
         }
         //
         // LOAD ALL CUSTOMER DATA
@@ -89,8 +93,8 @@
             // Load orders list
             if (customer.ContainsKey("CustomerOrders"))
             {
-                // Without a CustomerOrders attribute the field stays null and LoadOrders adds no
-                // buttons.
+                // Without a CustomerOrders attribute the field stays null and LoadOrders shows a
+                // note that there are no orders.
                 orders = customer["CustomerOrders"].AsListOfString();
             }
 
@@ -102,9 +106,6 @@
 
             // Build content for combobox
             LoadContacts(contacts);
-
-            // Build content for orders
-            LoadOrders(ordersStackPanel);
         }
 
         //
@@ -158,39 +159,98 @@
         //
         // BUILD CONTENT FOR ORDERS
         //
-        private async void LoadOrders(StackPanel stackPanel)
-        {
-            // LoadOrders is async void and is started without await, so LoadCustomerData returns
-            // before the order buttons exist and they appear one by one as each fetch completes.
-            if (orders == null) return;
-
+        private async Task LoadOrders(StackPanel stackPanel)
+        {
+            // Anything left from an earlier load (Loaded can fire again when the view is shown
+            // anew) is removed so that orders are never listed twice.
+            stackPanel.Children.Clear();
+
+            if (orders == null || orders.Count == 0)
+            {
+                stackPanel.Children.Add(CreateOrdersInfo("Žádné zakázky"));
+                return;
+            }
+
+            TextBlock loadingInfo = CreateOrdersInfo("Načítání zakázek...");
+            stackPanel.Children.Add(loadingInfo);
+
+            // All orders are fetched at once; Task.WhenAll returns the results in the order of the
+            // CustomerOrders list, so the buttons keep that order too.
+            List<Task<Document>> fetches = new List<Task<Document>>();
             foreach (string order in orders)
             {
-                Button stackButton = new Button();
-                stackButton.Background = Brushes.Transparent;
-
-                // One fetch per order, each awaited in turn and keyed by the order string as a
-                // numeric Id, so the buttons keep the order of the CustomerOrders list.
-                Document orderDetails = await AWSConnector.FetchTableItem(ordersTableName, "Id", order, "number");
-
-                stackButton.HorizontalContentAlignment = HorizontalAlignment.Left;
-                stackButton.Content = order + $" - {(string)orderDetails["Customer"]}" + $" - {(string)orderDetails["Subject"]}";
-
-                // Priority "1" gets the same red as an error alert; any other value keeps the
-                // transparent background set above.
-                if ((string)orderDetails["Priority"] == "1")
-                {
-                    stackButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(251, 121, 121));
-                }
-
-                stackButton.Padding = new Thickness(5);
-                stackButton.Margin = new Thickness(0, 0, 0, 5);
-                // The tag carries the order id that HandleOrderLoad passes to the main window.
-                stackButton.Tag = order.ToString();
-                stackButton.Click += HandleOrderLoad;
-
-                stackPanel.Children.Add(stackButton);
-            }
+                fetches.Add(FetchOrderDetails(order));
+            }
+            Document[] details = await Task.WhenAll(fetches);
+
+            stackPanel.Children.Remove(loadingInfo);
+
+            for (int i = 0; i < orders.Count; i++)
+            {
+                stackPanel.Children.Add(CreateOrderButton(orders[i], details[i]));
+            }
+        }
+        private async Task<Document> FetchOrderDetails(string order)
+        {
+            try
+            {
+                // Keyed by the order string as a numeric Id
+                return await AWSConnector.FetchTableItem(ordersTableName, "Id", order, "number");
+            }
+            catch (Exception)
+            {
+                // A failed fetch only marks this one order as unavailable instead of ending the
+                // whole list.
+                return null;
+            }
+        }
+        private Button CreateOrderButton(string order, Document orderDetails)
+        {
+            Button stackButton = new Button();
+            stackButton.Background = Brushes.Transparent;
+            stackButton.HorizontalContentAlignment = HorizontalAlignment.Left;
+            stackButton.Padding = new Thickness(5);
+            stackButton.Margin = new Thickness(0, 0, 0, 5);
+
+            if (orderDetails == null)
+            {
+                // An order that could not be fetched stays in the list but cannot be opened
+                stackButton.Content = order + " - nepodařilo se načíst";
+                stackButton.IsEnabled = false;
+                return stackButton;
+            }
+
+            stackButton.Content = order + $" - {GetOrderField(orderDetails, "Customer")}" + $" - {GetOrderField(orderDetails, "Subject")}";
+
+            // Priority "1" gets the same red as an error alert; any other value keeps the
+            // transparent background set above.
+            if (GetOrderField(orderDetails, "Priority") == "1")
+            {
+                stackButton.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(251, 121, 121));
+            }
+
+            // The tag carries the order id that HandleOrderLoad passes to the main window.
+            stackButton.Tag = order.ToString();
+            stackButton.Click += HandleOrderLoad;
+
+            return stackButton;
+        }
+        private string GetOrderField(Document orderDetails, string fieldName)
+        {
+            // A missing attribute gives empty text instead of stopping the whole list
+            if (orderDetails.TryGetValue(fieldName, out DynamoDBEntry value) && value != null)
+            {
+                return (string)value;
+            }
+            return string.Empty;
+        }
+        private TextBlock CreateOrdersInfo(string text)
+        {
+            TextBlock info = new TextBlock();
+            info.Text = text;
+            info.Foreground = Brushes.Gray;
+            info.Margin = new Thickness(5, 0, 0, 5);
+            return info;
         }
         private void HandleOrderLoad(object sender, EventArgs e)
         {
